A PTC converter can carry a TtoB function that makes the beta coefficient depend on temperature, but only the temperature-to-resistance direction uses it. EtoT always applies the constant Bp, so converting a temperature to ohms and back does not return the same temperature.

EtoT should honour TtoB whenever one is set, and callers of the static RtoT should be able to supply the function too. When no temperature can be found, the answer should be NaN. Converters without TtoB, and existing RtoT calls, must give exactly the results they give today.

The two directions of this converter do not describe the same sensor once TtoB is set. TtoR starts from Bp, replaces it with TtoB evaluated at the absolute temperature if a function is present, and exponentiates. EtoT hands only Rtn, Tn and Bp to RtoT, so the function never reaches the inverse. Nothing signals this: the caller gets a plausible temperature computed from a coefficient that the forward law did not use.

Numbers show the size of it. Take Rtn 804, Tn 161.83, Bp 0.205 and a TtoB that returns 0.205 at Tn and rises by 0.001 per kelvin. At 171.83 °C the coefficient is 0.215, the exponent is 2.15 and the resistance is about 6902.2 ohms. Feeding that back through EtoT today gives 161.83 + 2.15 / 0.205, about 172.32 °C. That is nearly half a degree off after only ten degrees of travel, which is a lot for metrology code. With the function honoured, the same resistance comes back as 171.83 °C to well within any displayed precision.

The constant case has a closed form, Tn + ln(R/Rtn)/Bp, because the coefficient does not depend on the unknown. With TtoB the coefficient depends on the very temperature I am looking for, and the function is an arbitrary delegate, so there is nothing to rearrange. The inverse has to be solved numerically. I want to solve in the logarithm of the resistance ratio and not in ohms, since the exponent is close to linear in temperature while the resistance itself grows exponentially.

The simplest iteration is to evaluate TtoB at the current guess, recompute the temperature with the closed form, and repeat. It only settles when the coefficient changes slowly enough relative to the distance from Tn, and it can oscillate otherwise. A secant step costs the same single TtoB call per round, converges faster on a smooth function and needs no derivative, which a delegate cannot offer anyway. Newton with a numerical derivative would double the calls for little gain.

The secant method needs two starting points, and the law supplies a good first one: at Tn the exponent is zero whatever the coefficient is, so the error there is simply minus the target. The second point is the closed form using TtoB at Tn. I deliberately do not start from Bp. The forward direction ignores Bp when a function is present, so someone may well leave it at zero, and dividing by it would spoil the solve for a converter whose forward conversion works. In the example the first guess is about 10.49 degrees above Tn and the next is about 9.98, already close to the true 10.

To keep the directions from drifting apart again, the exponent should exist in one place. I pull the choice between Bp and TtoB, and the multiplication by the distance from Tn, into a small private helper that both TtoR and the solver call. The arithmetic in TtoR keeps the same operations in the same order, so its results do not move. The helper takes kelvin, which preserves the existing convention that TtoB receives kelvin here. That convention is easy to get wrong, so I also state it on the TtoB field and on the parameter.

For the public surface, an RtoT overload with the function as a fifth argument mirrors the shape of TtoR. Changing the signature of the present RtoT would break source or binary callers for no benefit. With a null function the overload delegates straight to the four-argument version, so EtoT can call it unconditionally. A converter at 804 ohms without TtoB still returns 161.83 through the same formula.

Failure needs a defined answer. A zero or negative resistance makes the logarithm infinite or NaN, a function that returns zero at Tn breaks the first guess, and two equal errors in a row make the secant step divide by zero. In all of these the guess stops being finite, and I return NaN before passing such a value to the delegate. Running out of iterations also gives NaN, because an unconverged temperature would look like a measurement. This does mean that zero ohms with TtoB set yields NaN where the closed form yields an infinity; without TtoB that stays as it is.

The stopping test is on the exponent, at 1e-12, which is effectively a relative error in resistance. Around 435 K the spacing of doubles is far finer than that for coefficients of this order, so the test is reachable. Fifty rounds is a generous ceiling for a smooth function. One limit remains: if a function makes the resistance curve turn back on itself, several temperatures share one resistance, and the solver returns whichever it reaches from Tn. I see no basis in this code for choosing between them.

On the caller side, the component data source builds a PTC_Converter with the parameterless constructor and calls TtoE with a setpoint. Its TtoB is null from the field initialiser, so the inverse change does not touch it. GetPTCConversion accepts a TtoB argument, and it probably ends up on the converter, so its users are the ones who see EtoT change. That change is the purpose here.

Tests should pin the round trip with the linear TtoB above, on both sides of Tn and at Tn itself, where the first guess is already exact. They should also check that a null function gives exactly the four-argument result, that a Bp of zero with a function present still solves, and that zero and negative resistances return NaN when a function is set. A recording delegate can confirm that the values it receives are kelvin, and a few TtoR values with and without a function guard the shared helper.

@@ -15,6 +15,14 @@
         /// </summary>
         public static readonly double AbsoluteZero = -273.15;
         /// <summary>
+        /// Largest accepted error in ln(R/Rtn) when solving for temperature with TtoB
+        /// </summary>
+        private const double SolveTolerance = 1e-12;
+        /// <summary>
+        /// Iteration limit when solving for temperature with TtoB
+        /// </summary>
+        private const int MaxSolveIterations = 50;
+        /// <summary>
         /// Resistance Rn
         /// </summary>
         public double Rtn { get; set; }
@@ -27,7 +35,8 @@
         /// </summary>
         public double Bp { get; set; }
         /// <summary>
-        /// TtoB
+        /// Beta value as a function of absolute temperature (K), used in both directions
+        /// in place of Bp; null means Bp applies at every temperature
         /// </summary>
         public Func<double, double> TtoB = null;
         public PTC_Converter()
@@ -62,7 +71,7 @@
         /// <returns></returns>
         public override double EtoT(double ohm)
         {
-            return RtoT(ohm, this.Rtn, this.Tn, this.Bp);
+            return RtoT(ohm, this.Rtn, this.Tn, this.Bp, this.TtoB);
         }
         /// <summary>
         /// 带测电阻R的值
@@ -80,23 +89,64 @@
             return celsius2K + AbsoluteZero;
         }
         /// <summary>
+        /// Inverse of TtoR when the beta value may depend on temperature
+        /// </summary>
+        /// <param name="ohm">待测电阻R</param>
+        /// <param name="Rtn">tn温度下的电阻</param>
+        /// <param name="Tn">电阻Rtn所在Tn的温度值</param>
+        /// <param name="Bp">Beta value, used only when TtoB is null</param>
+        /// <param name="TtoB">Beta value as a function of absolute temperature (K), or null</param>
+        /// <returns>Temperature in °C, or NaN if TtoB is set and no solution is found</returns>
+        public static double RtoT(double ohm, double Rtn, double Tn, double Bp, Func<double, double> TtoB)
+        {
+            if (TtoB == null)
+                return RtoT(ohm, Rtn, Tn, Bp);
+
+            // Secant iteration on ln(R/Rtn). The exponent is zero at Tn for any beta value, so
+            // Tn is the first point; the second uses the beta value at Tn.
+            double target = Math.Log(ohm / Rtn);
+            double previousK = Tn - AbsoluteZero;
+            double previousError = -target;
+            double currentK = previousK + target / TtoB.Invoke(previousK);
+            for (int i = 0; i < MaxSolveIterations; i++)
+            {
+                if (double.IsNaN(currentK) || double.IsInfinity(currentK))
+                    return double.NaN;
+                double error = LogRatio(currentK, Tn, Bp, TtoB) - target;
+                if (Math.Abs(error) <= SolveTolerance)
+                    return currentK + AbsoluteZero;
+                double nextK = currentK - error * (currentK - previousK) / (error - previousError);
+                previousK = currentK;
+                previousError = error;
+                currentK = nextK;
+            }
+            return double.NaN;
+        }
+        /// <summary>
         /// Tn温度下的电阻值的计算
         /// </summary>
         /// <param name="celsius"></param>
         /// <param name="Rtn">电阻Rn</param>
         /// <param name="Tn">Rn温度值</param>
         /// <param name="Bp">beta常数，并联公式计算出来是常数</param>
-        /// <param name="TtoB"></param>
+        /// <param name="TtoB">Beta value as a function of absolute temperature (K), or null to use Bp</param>
         /// <returns></returns>
         public static double TtoR(double celsius, double Rtn, double Tn, double Bp, Func<double, double> TtoB)
         {
             // Despite the name this is absolute temperature in kelvin, and TtoB receives kelvin
             // here, unlike the NTC converter which passes °C.
             double deltaT = celsius - AbsoluteZero;
+            return Rtn * Math.Exp(LogRatio(deltaT, Tn, Bp, TtoB));
+        }
+        /// <summary>
+        /// ln(R/Rtn) at an absolute temperature (K), shared by both directions
+        /// </summary>
+        private static double LogRatio(double kelvin, double Tn, double Bp, Func<double, double> TtoB)
+        {
             double currentB = Bp;
             if (TtoB != null)
-                currentB = TtoB.Invoke(deltaT);
-            return Rtn * Math.Exp(currentB * (deltaT - (Tn - AbsoluteZero)));
+                currentB = TtoB.Invoke(kelvin);
+            return currentB * (kelvin - (Tn - AbsoluteZero));
         }
 
     }
